Buff template records are written and read without any checking. A malformed record fails with a bare IndexOutOfRangeException or FormatException that does not say which field or record is at fault. A failure part-way through SetData also leaves the template half overwritten. GetData, for its part, writes records that quietly read back wrong: a name containing a comma, or a negative cover id. Loading should either take a whole record or reject it with a message naming the field, the bad text and the record. Writing should refuse a template that would not survive the round trip.

The record format is nine comma-separated fields. GetData builds the record by string concatenation and logs it, and SetData splits on ',' and assigns straight into the public fields as it goes. There is no validation anywhere in between. The constructor's doc comment already admits that SetData throws on a short record or a bad number, and that is the whole of the error handling: whatever the runtime happens to throw.

Three distinct weaknesses come out of that. First, the exceptions carry no context. A short record such as "3,RepelOnce,0,0" reaches res[4] and throws IndexOutOfRangeException. A bad number throws the generic FormatException from int.Parse or float.Parse, which does not say which of the nine fields failed or what the record was. BuffManager builds every template from a list of records at load time, so when one of them is wrong, the person fixing the data gets no pointer to it.

Second, SetData is not atomic. With "3,RepelOnce,0,0", tempID, buffName, buffType and buffExecuteType are already overwritten before the index error fires. The cover list is cleared and refilled mid-way too, so a bad delay field leaves a template holding the new id and cover ids but the old timings. SetData is public and is called again on existing instances, so a caller that catches the exception is left holding a mix of two templates.

Third, the enum fields are cast without a check. (BuffType)int.Parse(res[2]) happily produces a value with no named member. BuffData switches on both buffType and buffExecuteType, so such a template probably falls through every case and silently does nothing at runtime.

The write side has its own holes. A buffName containing ',' is concatenated as is. A name like "Repel,Strong" therefore produces "2,Repel,Strong,0,2,…", which has ten fields. Reading it back puts "Strong" in the type field, and int.Parse fails there with no hint that the real cause is the name. A negative cover id is worse because it fails silently. The ids are joined with '-', so a list holding -1 is written as "-1". SetData splits that into "" and "1", skips the empty piece, and reads the list back as [1]. A different template now gets covered, and nothing complains.

The fix I want is a validating reader and a refusing writer, both kept inside this class because the format belongs to it. On the read side, SetData first checks that the split produced at least FieldCount (nine) pieces. If not, it throws a FormatException that gives the count it found, the count it needs and the full record. Each number field then goes through a small ParseInt or ParseFloat helper. The helper uses TryParse and, on failure, throws a FormatException built by one FieldError helper. That message carries the field index, a field name from a static FieldNames table, the offending text and the whole record. The enum fields are additionally checked with Enum.IsDefined. A cover id that fails TryParse gets the same kind of error against field 4.

To keep parsing behaviour identical for valid data, I match the overloads exactly. int.Parse(string) is equivalent to int.TryParse(string, out int): same styles, current culture. float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so ParseFloat passes exactly those styles with CultureInfo.InvariantCulture. That way, every record that parses today parses to the same values, whitespace tolerance included.

For atomicity, everything is parsed into locals first: newTempID, newBuffName, typeValue, executeValue, a fresh newCoverBuff list and the four floats. Only after the last field has parsed are the public fields assigned. The cover list is still cleared and then filled, now with AddRange, so the existing promise that a repeated SetData replaces the list rather than appending stays true. I keep that comment next to the Clear, where it now sits. I also considered building a new BuffTemp and copying it across with the copy constructor's pattern. Plain locals are simpler, though, and avoid allocating a whole second template just to throw it away.

I deliberately leave two lenient behaviours alone. Fields after the ninth are still not read: a trailing comma in stored data would otherwise start failing, and rejecting extra fields is not needed to fix anything above. Empty pieces in the cover field are still skipped, so an empty field still gives an empty list, and existing data such as "3,RepelOnce,0,0,,0,0.5,0,2" loads as before. The reader cannot tell "-1" from "1" once the sign has gone, so that case has to be stopped on the write side.

On the write side, GetData calls a private CheckWritable before building the string, so nothing gets logged for a template that is refused. It throws InvalidOperationException, since the problem is the object's state rather than a malformed input string, in three cases. The name contains ','. The type or execute type is not a defined enum value, which SetData would now reject anyway. Or a cover id is negative. A null buffName stays allowed: concatenating null gives an empty field, and that reads back as an empty name, which is harmless. I do not try to escape commas. Escaping would change the stored format that existing data and other readers rely on, and refusing is enough to stop corrupt records being produced.

Two examples. With "3,RepelOnce,0,0", the current lines overwrite four fields and then throw IndexOutOfRangeException. The new lines throw a FormatException saying the record has 4 fields and 9 are needed, and they quote the record, with the template untouched. A template named "Repel,Strong": GetData currently returns and logs a ten-field record. It now throws InvalidOperationException naming template 2 and the name. Feeding that ten-field string to SetData names field 2 (buffType) and the text "Strong" as not an integer. For a valid record like "2,RepelStrong,0,2,1-3,0.25,0.5,0.1,4", both the parsed values and the string GetData returns stay the same.

One assumption needs checking. Enum.IsDefined with a boxed int only works if BuffType and BuffExecuteType have int as their underlying type; otherwise it throws ArgumentException. The file already casts both to int when writing, so they are probably plain int enums. The values used in the existing records (type 0 and 5, execute type 0, 1 and 2) also need to be defined members. One of them is known to be BuffType.Repel and another BuffExecuteType.Duration, and the rest are probably defined too.

Tests should pin down the following. A short record throws FormatException and leaves a previously loaded template field-for-field unchanged, cover list included. A bad float in field 6 produces a message containing "duration" and the record. An undefined type value is rejected. A cover id like "1-x" fails against field 4. GetData throws for a comma in the name and for a cover id of -1. The existing round-trip assertions keep holding unchanged.

The header comment and the constructor's doc comment both describe the error behaviour, so both get updated. They now say that SetData throws FormatException naming the field and leaves the template unchanged, and that GetData refuses templates that would not read back the same.

@@ -4,6 +4,9 @@
  * interval and value. GetData writes and logs the record, and SetData reads the fields back in the
  * same order. Floats use the invariant culture, so a '.' decimal point is written and read
  * whatever the locale.
+ * SetData either takes a whole record or throws a FormatException naming the bad field and the
+ * record, leaving the template unchanged. GetData refuses a template whose record would not read
+ * back to the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +63,27 @@
     /// </summary>
     public float buffValue;
 
+    /// <summary>
+    /// Number of fields in a record.
+    /// </summary>
+    private const int FieldCount = 9;
+
+    /// <summary>
+    /// Field names by position, used in parse error messages.
+    /// </summary>
+    private static readonly string[] FieldNames =
+    {
+        "tempID", "buffName", "buffType", "buffExecuteType", "listCoverBuff",
+        "delay", "duration", "interval", "buffValue"
+    };
+
     public BuffTemp()
     {
     }
 
     /// <summary>
-    /// SetData throws when the record has fewer than nine fields or a number field fails to parse.
+    /// SetData throws a FormatException naming the field when the record has fewer than nine
+    /// fields, a number field fails to parse or an enum field holds an undefined value.
     /// </summary>
     public BuffTemp(string data)
     {
@@ -89,8 +107,14 @@
         buffValue = buffTemp.buffValue;
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException, before anything is logged, when the template cannot be
+    /// written as a record that SetData reads back to the same values.
+    /// </summary>
     public string GetData()
     {
+        CheckWritable();
+
         string str = string.Empty;
 
         //buff模板ID
@@ -135,44 +159,131 @@
     {
         //以“,”分割一次
         string[] res = data.Split(',');
+        // Every field is parsed into a local first and the template is only changed once the whole
+        // record has been read, so a bad record leaves it exactly as it was. Fields after the
+        // ninth are not read.
+        if (res.Length < FieldCount)
+        {
+            throw new FormatException(string.Format("Buff record has {0} fields, {1} are needed: \"{2}\"", res.Length, FieldCount, data));
+        }
 
         //buff模板ID
-        tempID = int.Parse(res[0]);
+        int newTempID = ParseInt(res, 0, data);
 
         //buff名称
-        buffName = res[1];
+        string newBuffName = res[1];
 
         //buff类型
-        buffType = (BuffType)int.Parse(res[2]);
+        int typeValue = ParseInt(res, 2, data);
+        if (!Enum.IsDefined(typeof(BuffType), typeValue))
+        {
+            throw FieldError(2, res[2], data, "is not a defined BuffType value");
+        }
 
         //执行方式
-        buffExecuteType = (BuffExecuteType)int.Parse(res[3]);
+        int executeValue = ParseInt(res, 3, data);
+        if (!Enum.IsDefined(typeof(BuffExecuteType), executeValue))
+        {
+            throw FieldError(3, res[3], data, "is not a defined BuffExecuteType value");
+        }
 
         //覆盖buff,这里需要以“-”切
         string[] coverBuffStr = res[4].Split('-');
+        List<int> newCoverBuff = new List<int>();
+        for (int i = 0; i < coverBuffStr.Length; i++)
+        {
+            // Skipping empty pieces means an empty cover field yields no ids instead of a parse
+            // error.
+            if (!string.IsNullOrEmpty(coverBuffStr[i]))
+            {
+                int coverID;
+                if (!int.TryParse(coverBuffStr[i], out coverID))
+                {
+                    throw FieldError(4, coverBuffStr[i], data, "holds a cover id that is not an integer");
+                }
+                newCoverBuff.Add(coverID);
+            }
+        }
+
+        //延时时间
+        float newDelay = ParseFloat(res, 5, data);
+
+        //持续时间
+        float newDuration = ParseFloat(res, 6, data);
+
+        //间隔时间
+        float newInterval = ParseFloat(res, 7, data);
+
+        //buff数值
+        float newBuffValue = ParseFloat(res, 8, data);
+
+        // Only a record that parsed in full reaches this point, so the template changes in one go.
+        tempID = newTempID;
+        buffName = newBuffName;
+        buffType = (BuffType)typeValue;
+        buffExecuteType = (BuffExecuteType)executeValue;
         // Clearing first means a repeated SetData call replaces the cover list rather than
         // appending to it.
         listCoverBuff.Clear();
-        for (int i = 0; i < coverBuffStr.Length; i++)
-        {
-            // Skipping empty pieces means an empty cover field yields no ids instead of a parse
-            // error.
-            if (!string.IsNullOrEmpty(coverBuffStr[i]))
-            {
-                listCoverBuff.Add(int.Parse(coverBuffStr[i]));
-            }
-        }
-
-        //延时时间
-        delay = float.Parse(res[5], CultureInfo.InvariantCulture);
-
-        //持续时间
-        duration = float.Parse(res[6], CultureInfo.InvariantCulture);
-
-        //间隔时间
-        interval = float.Parse(res[7], CultureInfo.InvariantCulture);
-
-        //buff数值
-        buffValue = float.Parse(res[8], CultureInfo.InvariantCulture);
+        listCoverBuff.AddRange(newCoverBuff);
+        delay = newDelay;
+        duration = newDuration;
+        interval = newInterval;
+        buffValue = newBuffValue;
+    }
+
+    /// <summary>
+    /// A ',' in the name would shift every later field, a negative cover id would lose its sign to
+    /// the '-' separator, and an undefined enum value would be refused by SetData.
+    /// </summary>
+    private void CheckWritable()
+    {
+        if (buffName != null && buffName.IndexOf(',') >= 0)
+        {
+            throw new InvalidOperationException(string.Format("Buff template {0}: name \"{1}\" contains ',' and cannot be written as a record", tempID, buffName));
+        }
+
+        if (!Enum.IsDefined(typeof(BuffType), (int)buffType))
+        {
+            throw new InvalidOperationException(string.Format("Buff template {0}: buff type {1} is not a defined BuffType value", tempID, (int)buffType));
+        }
+
+        if (!Enum.IsDefined(typeof(BuffExecuteType), (int)buffExecuteType))
+        {
+            throw new InvalidOperationException(string.Format("Buff template {0}: execute type {1} is not a defined BuffExecuteType value", tempID, (int)buffExecuteType));
+        }
+
+        for (int i = 0; i < listCoverBuff.Count; i++)
+        {
+            if (listCoverBuff[i] < 0)
+            {
+                throw new InvalidOperationException(string.Format("Buff template {0}: cover id {1} is negative and cannot be written as a record", tempID, listCoverBuff[i]));
+            }
+        }
+    }
+
+    private static int ParseInt(string[] res, int index, string data)
+    {
+        int value;
+        if (!int.TryParse(res[index], out value))
+        {
+            throw FieldError(index, res[index], data, "is not an integer");
+        }
+        return value;
+    }
+
+    private static float ParseFloat(string[] res, int index, string data)
+    {
+        float value;
+        if (!float.TryParse(res[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw FieldError(index, res[index], data, "is not a number");
+        }
+        return value;
+    }
+
+    private static FormatException FieldError(int index, string text, string data, string problem)
+    {
+        return new FormatException(string.Format("Buff record field {0} ({1}) \"{2}\" {3}: \"{4}\"", index, FieldNames[index], text, problem, data));
     }
 }
